The distances in the airspace selection list are awkward to read. The number runs straight into its unit, a very close airspace reads as "0.0" as if no distance had been worked out, and a far one carries a decimal that only adds clutter. An empty list says nothing about being empty. Please put a space before the unit, show anything that would round to 0.0 as "< 0.1", drop the decimal once the distance reads 100 or more, and show "No airspaces to show" when there are none. Row order and the returned selection must stay as they are.

Each row's distance text comes from one format string, "{0:F1}{1}", filled with the converted distance and the unit description. That gives every distance exactly one decimal and puts nothing between the number and the unit. The comment above it says as much: 12.34 in user units shows as "12.3" followed by the unit text. So the awkwardness is in the pattern itself, which treats a point just beside the reference and one far across the map alike.

Taking "nm" as the unit text, a distance of 0.02 reads "0.0nm" today, which looks more like a missing value than a near airspace. A distance of 123.46 reads "123.5nm", where the tenth is no help in choosing a row. Under the new rules these become "< 0.1 nm" and "123 nm", while the 12.34 from the comment becomes "12.3 nm". The middle range keeps its tenth because that is where two neighbouring airspaces can still be told apart by it.

The limits have to sit where the rounding happens, not at the round numbers. If I switched to whole numbers at 100, a distance of 99.96 would still go through the one-decimal format and read "100.0 nm", right beside a row reading "100 nm". With the limit at 99.95 it reads "100 nm" too. In the same way 0.05 is the point below which one decimal gives "0.0", so a distance of 0.07 goes on reading 0.1 and only the misleading zeros change. Both limits apply after conversion, since it is the displayed number that matters, and I name them as constants with a comment saying why they are not 0.1 and 100.

I prefer a small private method for the text over a nested conditional inside the loop. The loop then measures and builds the row, and the wording rules stand together with their examples. The conversion and the unit lookup move there unchanged in what they ask for. I trim the unit description before adding my own space, because I have not confirmed whether some unit's text already starts with one; trimming makes the gap a single space either way. The 0.1 in the near case also goes through the formatter, so its decimal separator follows the same culture as the other rows. I hold the converted value in a double, which is probably what the conversion returns given that it takes one; the build settles that.

For the empty case, the counter already tells me what I need: if i is still 0 after the loop, no airspace was enumerated. Checking it there avoids a second pass over Airspaces, which is only an IEnumerable. I add the notice as a CategoryElement instead of a StringElement, because a StringElement here comes with a callback, and a notice that can be tapped could end in a selection that does not exist. A CategoryElement takes just a text and is probably drawn as a heading, which suits a notice. The user then leaves without choosing.

The flight plan dialog sets Airspaces and FromPt before it starts this activity and reads SelectedIndex when it closes, so the order of the rows and the index handed back must not shift. I do not sort by distance, tempting as that is next to readable distances, because the index means the position in enumeration order. The notice is added only when there are no rows, so it displaces nothing. A null Airspaces still throws from the foreach, as the header comment says, and I extend that comment to cover the empty list.

A test should pin the text at 0, 0.02, 0.07, 12.34, 99.94, 99.96 and 123.46 in user units, with a fixed culture, and include a unit description that has a leading space. It should also check that an empty sequence gives the notice, that a sequence with one airspace does not, and that choosing the second of two rows still sets SelectedIndex to 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog activity that lists airspaces, each with its distance from a reference point, and
  * returns the position of the chosen one through a static index. Callers fill Airspaces and FromPt
- * before starting the activity. A null Airspaces makes the foreach in GetElements throw.
+ * before starting the activity. A null Airspaces makes the foreach in GetElements throw. An empty
+ * one shows a notice in place of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public static GeoPoint FromPt = default;
         public static int SelectedIndex;
 
+        // Limits in user units. They sit where one decimal would round to "0.0" and to "100.0", not
+        // at 0.1 and 100, so that no row shows either of those texts.
+        private const double NearLimit = 0.05;
+        private const double WholeNumberLimit = 99.95;
+
         protected override List<Element> GetElements()
         {
             var result = new List<Element>();
@@ -28,12 +34,9 @@
             int i = 0;
             foreach (var airspace in Airspaces)
             {
-                // Measures the distance from FromPt to the airspace's point, converts it to the
-                // user's distance unit and shows it with one decimal. For example, 12.34 in user
-                // units shows as "12.3" followed by the unit text.
+                // Measures the distance from FromPt to the airspace's point.
                 double distance = AviationForumla.GreatCircleDistance(FromPt, airspace.Item2);
-                string distanceUnits = userSettings.DistanceUnitDescription(userSettings.UserDistanceUnits, true);
-                string distanceLabel = string.Format("{0:F1}{1}", EasyCore.Convert.BaseUnitsToUserUnits(Settings.UnitCategory.Distance, distance), distanceUnits);
+                string distanceLabel = FormatDistance(distance, userSettings);
 
                 // Copies the counter on each pass so each row's callback sees its own index, not
                 // the counter's final value.
@@ -50,7 +53,30 @@
                 i++;
             }
 
+            if (i == 0)
+            {
+                // Not a StringElement, since there is nothing to select.
+                result.Add(new CategoryElement("No airspaces to show"));
+            }
+
             return result;
+        }
+
+        // Converts a distance to the user's distance unit and words it for a row. For example, in
+        // user units, 0.02 shows as "< 0.1", 12.34 as "12.3" and 123.46 as "123", each followed by
+        // a space and the unit text.
+        private static string FormatDistance(double distance, Settings userSettings)
+        {
+            double userDistance = EasyCore.Convert.BaseUnitsToUserUnits(Settings.UnitCategory.Distance, distance);
+            string distanceUnits = userSettings.DistanceUnitDescription(userSettings.UserDistanceUnits, true).Trim();
+
+            if (userDistance < NearLimit)
+            {
+                return string.Format("< {0:F1} {1}", 0.1, distanceUnits);
+            }
+
+            string format = userDistance >= WholeNumberLimit ? "{0:F0} {1}" : "{0:F1} {1}";
+            return string.Format(format, userDistance, distanceUnits);
         }
 
         private void OnSelected(int index)
